When NumberLexer rejects its input, it takes the flagged path without saying why. A number too large for an int, a terminator with no digits before it and a stray character inside a number all look the same afterwards, which makes a rejected formula hard to diagnose. After a ReadNumber call, the lexer should offer a readable explanation that gives the gathered text and the character, or end of input, that stopped it. There should be no explanation when the lexer itself rejected nothing. Which inputs are accepted, what is pushed and which reader takes over must stay as they are.

ReadNumber gathers digits into text and tries int.TryParse when it meets a terminator: '>', end of input, a pending or allowed id, or an excluded id. If the parse succeeds, it pushes a NumericValue2. If it fails, the false result is the only thing the lexer learns, and the comment above the '>' branch says that such text goes to the flagged path. A separate exit, the char.IsDigit check, breaks out of the loop on any other character and also ends in a flagged-true hand-off.

The cause of the poor diagnosis is that the facts are dropped exactly where they are known. At each of these points the lexer holds both the gathered text and ch, the character that ended it. Neither is kept, so an overflow, an empty number and a stray character cannot be told apart once ReadNumber returns.

I want the lexer to keep a message, not throw. The flagged path is the established way to reject a number here, and an exception would replace a hand-off that the rest of the reader probably relies on. Passing a message into FlaggedPathItem would be another route, but it would mean changing that class as well. A RejectionMessage property on NumberLexer stays within this class. Its limit is that the code creating the lexer has to keep a reference in order to read it, so showing the message to an end user would be a later step.

The four terminator branches all ask the same question, so they should share one helper. TryParseNumber makes the same int.TryParse call on the same string, returns the same result and fills in the message only on failure. The branches keep their own success code, because each one hands over to a different reader. The IsDigit exit needs its own wording, since the text before the stray character may be a perfectly good integer.

Take "2147483648>" with no prefix. Under the present lines the text is "2147483648", int.TryParse returns false because the value is one above int.MaxValue, and nothing records that. With the new lines the parse still fails and the branch behaves as before, but RejectionMessage reads "'2147483648' before '>' (U+003E) is not a whole number from -2147483648 to 2147483647." For "42>", the parse succeeds, 42 is pushed as today and the message stays null.

Empty text deserves separate wording, because quoting an empty string in a range message would only confuse. A lone ">" therefore gives "No digits before '>' (U+003E)." and empty input gives "No digits before end of input." For "12?", assuming '?' is none of the pending, allowed or excluded ids, the message is "Unexpected '?' (U+003F) after '12'." The code point is included because the offending character may be unprintable. A text such as a bare "-" from the prefix gets the range wording, which is still true of it, so I see no need for a second parse to separate overflow from malformed text.

RejectionMessage has to be cleared when ReadNumber starts, otherwise a second call on the same lexer could report the previous failure. Text ending in a decimal point, an exponent letter or '#' is handed over without an int parse, so it leaves the message null even if the next reader later rejects it. The property comment therefore speaks only of what this lexer rejected.

Tests should pin the message for an oversized number, for a terminator with no digits, for end of input and for a stray character, and check that it is null after an accepted number. The values just inside and just outside the range, 2147483647 and 2147483648, are worth having as a pair. At least one failing case per terminator branch should also assert that no number is pushed and that the flagged path is still taken, since that behaviour must not move.

@@ -27,8 +27,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Says why the last ReadNumber call rejected its input. It is null when this lexer rejected
+    /// nothing.
+    /// </summary>
+    internal string RejectionMessage { get; private set; }
+
+    /// <summary>
+    /// Parses the gathered text, and records a rejection message when it is not an int.
+    /// </summary>
+    private bool TryParseNumber(string text, int ch, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        if (text.Length == 0)
+        {
+            this.RejectionMessage = "No digits before " + DescribeEnd(ch) + ".";
+            return false;
+        }
+
+        this.RejectionMessage = string.Format(
+            "'{0}' before {1} is not a whole number from {2} to {3}.",
+            text, DescribeEnd(ch), int.MinValue, int.MaxValue);
+        return false;
+    }
+
+    private static string DescribeEnd(int ch)
+    {
+        // The code point identifies characters that do not print.
+        return ch == -1 ? "end of input" : string.Format("'{0}' (U+{1:X4})", (char)ch, (int)(char)ch);
+    }
+
     public override void ReadNumber()
     {
+        this.RejectionMessage = null;
         StringBuilder text = new StringBuilder(this.prefix);
         while (true)
         {
@@ -57,7 +92,7 @@
             if ((ushort)ch == '>')
             {
                 int value;
-                if (int.TryParse(text.ToString(), out value))
+                if (TryParseNumber(text.ToString(), ch, out value))
                 {
                     cgbt().PushItem(new NumericValue2(value));
                     cgbt().AttachSource(new LookupOperator(cgbt()));
@@ -73,7 +108,7 @@
             if (ch == -1)
             {
                 int value;
-                if (int.TryParse(text.ToString(), out value))
+                if (TryParseNumber(text.ToString(), ch, out value))
                 {
                     cgbt().PushItem(new NumericValue2(value));
                     cgbt().AttachSource(new FlaggedPathItem(cgbt(), false));
@@ -87,7 +122,7 @@
             if (cgbt().IsPendingId(ch) || cgbt().IsAllowedId(ch))
             {
                 int value;
-                if (int.TryParse(text.ToString(), out value))
+                if (TryParseNumber(text.ToString(), ch, out value))
                 {
                     cgbt().PushItem(new NumericValue2(value));
                     cgbt().AttachSource(new FormulaTokenizer(cgbt(), -1));
@@ -101,7 +136,7 @@
             if (cgbt().IsExcludedId(ch))
             {
                 int value;
-                if (int.TryParse(text.ToString(), out value))
+                if (TryParseNumber(text.ToString(), ch, out value))
                 {
                     cgbt().PushItem(new NumericValue2(value));
                     // The excluded character is passed on as a one-character string, and the
@@ -119,6 +154,7 @@
             // loop and reaches the flagged-true hand-off below.
             if (!char.IsDigit((char)ch))
             {
+                this.RejectionMessage = "Unexpected " + DescribeEnd(ch) + " after '" + text.ToString() + "'.";
                 break;
             }
 
